The example's last step claims to save the segmentator, read it back and rebuild it. All it actually shows of the rebuilt one is its pyramid level, region count and bubble text. Nobody can tell whether the restored segmentator would paint the same cartoon, and that is the point of saving one.

I want the example to paint the restored segmentator exactly as it paints the original. It should write that picture next to the first as `restored.png` and say whether the two match pixel for pixel, or how many pixels differ. The exit code stays as it is today.

Today `Main` does everything in one straight run. Step 3 takes `segmentator.colorer`, clears it, builds `Fills` from `segmentator.pyramid` and calls `colorer.Fill` once per region. It then builds `Outlines` from the scaled sketch, takes `colorer.GetImage()`, draws the outlines under an inverse scale transform, draws the single `bubble` and saves `cartoon.png`. Step 5 saves a `SegmentatorSerializable`, reads it back into `restored`, and prints three facts about it. A save file that dropped a group's colour, shifted an outline or lost the bubble's position would pass that check unnoticed. Only the level, the group count and the bubble text are looked at.

The fix is to paint `restored` the same way and compare. The painting code is bound to the local `segmentator`, `colorer` and `bubble`, so it cannot run a second time without copying it. A copy of some thirty lines would drift apart from the first the moment either is touched, and then the comparison would test the copy rather than the save file. I pull the painting into one private static method. It takes a segmentator and the output size, returns the bitmap, and hands back the `Fills` and `Outlines` it built through out parameters. Both calls then go through the same lines, and step 4 still gets the fills and outlines it needs for the SVG.

The method cannot draw the local `bubble`, because for the restored segmentator that would be the original object, not the one read from disk. So it draws every `Bubble` in `segmentator.bubbles`. The existing cast `(Bubble)restored.bubbles[0]` suggests the collection is untyped, so a `foreach (Bubble b in ...)` fits it. With the one bubble the example adds, the original picture gets exactly the same call as before: `Draw(graphics, 1f, bubble.x * width, bubble.y * height, width, height)`. For the restored one, the bubble's position and text come from the save file, which is what should be tested.

One more line depends on the local `colorer`. Step 4 builds `StillSvg` with `colorer.brightness`. Since that local now lives inside the painting method, it becomes `segmentator.colorer.brightness`. That is the same object, so the SVG is unchanged.

I considered comparing the two segmentators structurally instead, group by group and bubble by bubble. That would mean reaching into pyramid and group internals that this example otherwise never touches. It would also miss anything the painting depends on beyond those fields. Comparing the rendered pixels tests what a user actually sees, and it needs nothing beyond `Bitmap.GetPixel`. Comparing with `ToArgb()` keeps alpha in the test and avoids `Color` equality, which also looks at how a colour was named.

The restored picture is painted with the `width` and `height` from `Main`, so both bubbles are placed against the same frame. The colorer bitmaps are probably the same size, since both segmentators are built for the same photo. I still don't want the comparison to throw if they are not. When the sizes differ, the count is the area of the larger image, which reports "everything differs" rather than indexing out of range. The comparison runs on the in-memory `image` after it has been saved, so writing `cartoon.png` does not change what is compared. Painting `restored` uses its own colorer, so it should not disturb the first bitmap. That is worth keeping in mind if `GetImage` turns out to hand back a shared bitmap.

Take an 800 by 600 photo. `scale` is min(1, 400/800) = 0.5, so the cartoon is 400 by 300 and the pyramid 200 by 150. Today the run writes `cartoon.png`, `cartoon.svg` and `cartoon.sav` and prints the restored level, group count and "Hello!". With the new lines it also paints `restored` at 400 by 300, writes `restored.png`, and compares 120000 pixels. If all agree it prints that the rebuilt cartoon matches. If, say, one region came back with a different colour covering 350 pixels, it prints that the rebuilt cartoon differs in 350 pixels. A photo of 300 by 200 keeps `scale` at 1, so the comparison covers 60000 pixels.

The difference count is only printed; `Main` still returns 0 after a good run and 1 for missing arguments. An exact pixel match may be stricter than some save formats can promise. I don't want the example to start failing builds or scripts that only run it for its files. The new file name and the match line are the only things a user of the example sees change. The existing lines for `cartoon.png`, the SVG and the save file keep their text and order, with `restored.png` listed after `cartoon.png`.

A test should run the example on a small photo and check four things. The output folder should hold `restored.png` next to the other three files. `restored.png` should have the same size as `cartoon.png`. The printed line should report a match for an unchanged round trip. It is also worth pinning that the painting method, given the original segmentator, yields the same `cartoon.png` as before, with the bubble still drawn once. A direct check of the counting helper with two bitmaps that differ in a single pixel should give 1. Bitmaps of different sizes should give the larger area.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Does the caller's part for the parts: makes a cartoon of a photo, paints it, writes it as
-    /// PNG and SVG, then saves it and reads it back.
+    /// PNG and SVG, then saves it, reads it back, paints the rebuilt one and checks that both match.
     /// </summary>
     public static class Program
     {
@@ -43,9 +43,52 @@
             segmentator.bubbles.Add(bubble);
 
             // 3. The cartoon: one Fill call per region, then the outlines and the bubble.
+            Fills fills;
+            Outlines outlines;
+            Bitmap image = Render(segmentator, width, height, out fills, out outlines);
+            string png = Path.Combine(args[1], "cartoon.png");
+            image.Save(png, ImageFormat.Png);
+
+            // 4. The SVG.
+            StillSvg svg = new StillSvg(width, height, segmentator.colorer.brightness);
+            svg.AddData(outlines, fills, segmentator.bubbles, segmentator.pyrWidth, segmentator.pyrHeight);
+            string svgFile = Path.Combine(args[1], "cartoon.svg");
+            svg.ToFile(svgFile);
+
+            // 5. Save, read back and rebuild.
+            string saveFile = Path.Combine(args[1], "cartoon.sav");
+            SegmentatorSerializer.Save(new SegmentatorSerializable(segmentator), saveFile);
+            Segmentator restored = new Segmentator(SegmentatorSerializer.Read(saveFile));
+            Console.WriteLine("Restored: level " + restored.pyramid.level + ", "
+                + restored.pyramid.groups.Count + " regions, bubble \"" + ((Bubble)restored.bubbles[0]).text + "\"");
+            Fills restoredFills;
+            Outlines restoredOutlines;
+            Bitmap restoredImage = Render(restored, width, height, out restoredFills, out restoredOutlines);
+            string restoredPng = Path.Combine(args[1], "restored.png");
+            restoredImage.Save(restoredPng, ImageFormat.Png);
+            int differences = CountDifferences(image, restoredImage);
+
+            // 6. What was written.
+            Console.WriteLine("Wrote " + png + " (" + fills.list.Count + " regions, " + outlines.list.Count + " outlines)");
+            Console.WriteLine("Wrote " + restoredPng + " (" + restoredFills.list.Count + " regions, " + restoredOutlines.list.Count + " outlines)");
+            Console.WriteLine("Wrote " + svgFile);
+            Console.WriteLine("Wrote " + saveFile);
+            if (differences == 0)
+                Console.WriteLine("Rebuilt cartoon matches the original");
+            else
+                Console.WriteLine("Rebuilt cartoon differs in " + differences + " pixels");
+            return 0;
+        }
+
+        /// <summary>
+        /// Paints the cartoon of a segmentator at width by height: one Fill call per region, then
+        /// the outlines and every bubble. Hands back the fills and outlines it built.
+        /// </summary>
+        private static Bitmap Render(Segmentator segmentator, int width, int height, out Fills fills, out Outlines outlines)
+        {
             Colorer colorer = segmentator.colorer;
             colorer.Clear();
-            Fills fills = new Fills(segmentator.pyramid);
+            fills = new Fills(segmentator.pyramid);
             foreach (Fill fill in fills.list)
             {
                 // Colorer.Fill scales the paths it is given, so it gets copies.
@@ -56,7 +99,7 @@
                     (int)Math.Round(fill.group.groupValue1), (int)Math.Round(fill.group.groupValue2));
                 colorer.Fill(fill.group.id, path, (GraphicsPath)fill.path.Clone(), lab);
             }
-            Outlines outlines = new Outlines(segmentator.sketch.Scale(segmentator.pyrWidth, segmentator.pyrHeight));
+            outlines = new Outlines(segmentator.sketch.Scale(segmentator.pyrWidth, segmentator.pyrHeight));
 
             Bitmap image = colorer.GetImage();
             Graphics graphics = Graphics.FromImage(image);
@@ -66,29 +109,26 @@
                 graphics.DrawPath(pen, outline.path);
             pen.Dispose();
             graphics.ResetTransform();
-            bubble.Draw(graphics, 1f, bubble.x * width, bubble.y * height, width, height);
+            foreach (Bubble bubble in segmentator.bubbles)
+                bubble.Draw(graphics, 1f, bubble.x * width, bubble.y * height, width, height);
             graphics.Dispose();
-            string png = Path.Combine(args[1], "cartoon.png");
-            image.Save(png, ImageFormat.Png);
+            return image;
+        }
 
-            // 4. The SVG.
-            StillSvg svg = new StillSvg(width, height, colorer.brightness);
-            svg.AddData(outlines, fills, segmentator.bubbles, segmentator.pyrWidth, segmentator.pyrHeight);
-            string svgFile = Path.Combine(args[1], "cartoon.svg");
-            svg.ToFile(svgFile);
-
-            // 5. Save, read back and rebuild.
-            string saveFile = Path.Combine(args[1], "cartoon.sav");
-            SegmentatorSerializer.Save(new SegmentatorSerializable(segmentator), saveFile);
-            Segmentator restored = new Segmentator(SegmentatorSerializer.Read(saveFile));
-            Console.WriteLine("Restored: level " + restored.pyramid.level + ", "
-                + restored.pyramid.groups.Count + " regions, bubble \"" + ((Bubble)restored.bubbles[0]).text + "\"");
-
-            // 6. What was written.
-            Console.WriteLine("Wrote " + png + " (" + fills.list.Count + " regions, " + outlines.list.Count + " outlines)");
-            Console.WriteLine("Wrote " + svgFile);
-            Console.WriteLine("Wrote " + saveFile);
-            return 0;
+        /// <summary>
+        /// Counts the pixels in which two images differ; if their sizes differ, every pixel of the
+        /// larger one counts.
+        /// </summary>
+        private static int CountDifferences(Bitmap a, Bitmap b)
+        {
+            if (a.Width != b.Width || a.Height != b.Height)
+                return Math.Max(a.Width * a.Height, b.Width * b.Height);
+            int count = 0;
+            for (int y = 0; y < a.Height; y++)
+                for (int x = 0; x < a.Width; x++)
+                    if (a.GetPixel(x, y).ToArgb() != b.GetPixel(x, y).ToArgb())
+                        count++;
+            return count;
         }
     }
 }
